The access settings page always lists doors, zones and groups together, so an admin who only looks after one kind has to pick it out of the whole list on every visit, and cannot bookmark or share a narrowed view. Let the page address carry an optional flag value, such as ?flag=Door, that limits the grid to that kind. Without it, or with an unknown value, everything is listed as today.

CreateDataSource builds its query from every Access row with its Location included and hands that straight to the grid. Nothing about the request influences the query, so the address of the page says nothing about what is listed. The page already knows the three kinds of access in _flagTypes: "Door", "Zone" and "Group". That is a natural vocabulary for a link, and today it plays no part in what CreateDataSource loads.

I want the choice to live in the address, because that is what makes it possible to bookmark or share. A toggle on the page would lose the choice on a fresh visit and would need markup as well. Blazor can supply a property from the query string, so a property bound to flag is enough. The narrowing belongs inside CreateDataSource, since the reload path probably goes through the same method after a save or delete and then keeps the filter without extra work. Filtering in the query also leaves the selection to the database instead of dropping rows after loading.

The raw text should not go into the query. I match it against _flagTypes without regard to case and use the spelling from that list, so the result does not depend on how the database compares text. With ?flag=zone the present page lists all rows; afterwards it lists only rows whose Flag is "Zone". With ?flag=Gate there is no match, the resolved value is null and the full list appears, as it does now. An empty or absent value ends the same way. Falling back to everything seems kinder than an empty grid, which could look as if the records had gone.

The address can also change while the page stays open, for example by following a link from ?flag=Door to ?flag=Group. Initialization does not run again then, so OnParametersSet has to notice it. Rebuilding on every parameter pass would give the grid a new source for no reason, so I remember the flag the current source was built with and rebuild only when the resolved flag differs. On the first pass initialization has already built the source with the right flag, and nothing is done twice. The grid should pick up the new source through its data binding, which still has to be checked in the markup.

One consequence is worth knowing: an admin who views only doors and stores a zone will not see the new row until the filter is gone. That follows from the filter and I leave it so. A test should pin down that no flag and an unknown flag both give all rows, that "zone" gives exactly the "Zone" rows, that moving from Door to Group swaps the rows, and that a parameter pass with the same flag keeps the existing GridDataSource instance.

@@ -24,6 +24,15 @@
     {
         private readonly IEnumerable<string> _flagTypes = ["Door", "Zone", "Group"];
 
+        /// <summary>
+        /// Optional "flag" value from the page address, e.g. ?flag=Door, that limits the grid to
+        /// one of the known flag types.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "flag")]
+        public string FlagFilter { get; set; }
+        // Flag the current data source was built with; null means all access rows.
+        private string _activeFlag;
+
         [Inject] ToastService Toaster { get; set; }
         [Inject] IDbContextFactory<ApplicationDbContext> ContextFactory { get; set; }
         [Inject] SettingsService SettingsService { get; set; }
@@ -46,10 +55,28 @@
             _dbContext = ContextFactory.CreateDbContext();
             CreateDataSource();
         }
+        protected override void OnParametersSet()
+        {
+            // The address can change while the page stays open; rebuild only if the flag differs.
+            if (ResolveFlagFilter() != _activeFlag)
+                CreateDataSource();
+        }
+        /// <summary>
+        /// Returns the known flag type matching the requested one regardless of case, or null if
+        /// none was requested or the value is unknown.
+        /// </summary>
+        string ResolveFlagFilter() =>
+            _flagTypes.FirstOrDefault(t => string.Equals(t, FlagFilter, StringComparison.OrdinalIgnoreCase));
         void CreateDataSource()
         {
             // Include loads each row's Location together with it.
             IQueryable<Access> accessQuery = _dbContext.Access.Include(p => p.Location);
+
+            var flag = ResolveFlagFilter();
+            if (flag is not null)
+                accessQuery = accessQuery.Where(p => p.Flag == flag);
+
+            _activeFlag = flag;
             GridDataSource = new GridDevExtremeDataSource<Access>(accessQuery);
         }
         void GridReloadData()
